For ALTER SERVICE MASTER KEY ... WITH OLD_ACCOUNT/NEW_ACCOUNT, the WITH keyword that anchors the option list and the clause break is found by looking at every non-whitespace token before the first option. That token run is not limited to the statement being formatted. In a batch where an earlier statement also contains WITH, such as a CTE or a table option, the option list can end up aligned to, and broken at, a keyword in another statement. The lookup should only consider the WITH that belongs to this ALTER SERVICE MASTER KEY statement.

For an ALTER SERVICE MASTER KEY statement, ProvideFor first applies the clause alignment, then wraps the account and password into option fragments that start at their keywords and sorts them by StartOffset. It then needs the WITH keyword, which it uses twice: as the anchor passed to _listRuleProvider.AlignTo and as the token handed to optionBreaker.BreakOn. Today it gets that token by calling GetNonWhitespaceTokensBeforeFragment on the option list and taking FirstTokenOfType(TSqlTokenType.With) from the result.

Nothing in that chain ties the search to the statement. "Tokens before the fragment" is a run over the script token stream, and that stream covers the whole batch. The helper names point to a forward scan from the start of the script, which returns the earliest WITH in the batch. The comment beside the Any() check says the lookup searches backwards. Either way, the result depends on how a helper elsewhere orders its tokens, and nothing here guarantees it stops at the statement's first token.

Take a batch like "WITH cte AS (SELECT 1 AS a) SELECT a FROM cte; ALTER SERVICE MASTER KEY WITH OLD_ACCOUNT = 'x', OLD_PASSWORD = 'y';". The first option starts at OLD_ACCOUNT. The tokens before it include both the CTE's WITH at offset 0 and the statement's own WITH right before OLD_ACCOUNT. If the helper yields them in script order, the present code picks the CTE's WITH. The options are then aligned to a column in a different statement, and the clause breaker is asked to break at a token outside the fragment it was made for. In a batch without any other WITH, both approaches return the same token, so the bug only shows in mixed scripts. That is exactly the case a formatter meets when it handles whole files.

My fix is a small private static lookup in the provider that takes the statement and its first option. It walks fragment.ScriptTokenStream from fragment.FirstTokenIndex up to fragment.LastTokenIndex and stops at the first token whose Offset is at or past the first option's StartOffset. Along the way it remembers the last token whose TokenType is TSqlTokenType.With. Keeping the last match rather than the first means the WITH closest to the options wins. For this grammar that is the WITH that introduces OLD_ or NEW_ ACCOUNT and PASSWORD, since nothing else between ALTER and the options uses that keyword.

I compare against StartOffset rather than a token index on the option, because the options are fake fragments built from the literals. StartOffset is already what GetOptions sorts by, so I know it is meaningful for them. The statement itself is a real parsed fragment, so its FirstTokenIndex and LastTokenIndex bound the walk reliably. Token Offset and TokenType are plain ScriptDom members, so no new import is needed.

I considered keeping the existing helper chain and just reversing it or filtering it by offset afterwards. That still depends on how GetNonWhitespaceTokensBeforeFragment is defined and ordered elsewhere, which is the fragility I want to remove. Bounding the walk by the statement's own token indices states the intent directly and does not change what the list and breaker helpers receive. They still get a single parser token, probably the same type FirstTokenOfType returns today, so the AlignTo and BreakOn calls keep their shape.

The new lookup can return null if the statement has no WITH before its options. The ALTER SERVICE MASTER KEY grammar only allows account and password after WITH, so a parsed statement with options should always have one. Still, with the search now confined to the statement, I prefer to skip the list alignment and the break rule over passing null into them. For the same reason I move the AddBreakRuleForClauses call inside that branch, so no breaker is created without a break point. The equals rules per option, the alignment set and SetCollapseForDdl stay where they are.

The local variable is also misnamed. It is called firstOption but holds the WITH token, so I rename it to withToken while I am there. The comment above it changes to say the search runs over the statement's own tokens. The comment at the Any() check still explains why an empty list skips the lookup, but it no longer talks about searching backwards; it says the first option bounds the search. The file header gains a word making clear that the anchor is the statement's own WITH.

The MasterKeyStatement path and GetOptions are untouched. So are the prefix choice by Kind and the source-order sort, and so is the behaviour for statements with no options, which still get only the clause alignment. For a single ALTER SERVICE MASTER KEY in its own script, the token chosen is the same WITH as before, so existing formatting output should not change.

A test should format the CTE-then-ALTER batch above and check that OLD_ACCOUNT and OLD_PASSWORD line up under the ALTER statement's WITH, with the clause break before that WITH and not the CTE's. A second case should put an earlier CREATE TABLE ... WITH (DATA_COMPRESSION = PAGE) before the ALTER, to show that a WITH inside parentheses of another statement is also ignored. A third should cover the NEW_ACCOUNT form with the password written first, so the first option bounding the search is the password.

@@ -3,7 +3,8 @@
  * collection, which every call adds to. A MasterKeyStatement only gets an equals-sign alignment
  * rule. For ALTER SERVICE MASTER KEY, the password and account are first wrapped into option
  * fragments that start at their keywords. Each option's equals sign is then aligned, and the
- * options are laid out as a list anchored to the WITH keyword, with a clause break before WITH.
+ * options are laid out as a list anchored to the statement's own WITH keyword, with a clause break
+ * before that WITH.
  * The list and clause helpers are built once in the constructor over the same sets and options, so
  * their rules land in that same collection.
  */
@@ -46,7 +47,7 @@
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
             var options = GetOptions(fragment);
             // An empty option list leaves only the clause alignment, because the WITH lookup below
-            // needs at least one option fragment to search backwards from.
+            // needs the first option fragment to bound its search.
             if (options.Any())
             {
                 foreach (var option in options)
@@ -56,16 +57,46 @@
 
                 var def = _alignments.GetOrCreateAlignmentSet(fragment);
                 def.SetCollapseForDdl(_options);
-                var optionBreaker = def.AddBreakRuleForClauses();
-                // WITH is found by scanning the tokens before the first option, and it serves
-                // twice: as the anchor the option list aligns to and as the point where the clause
-                // breaker splits the line.
-                var firstOption = options.GetNonWhitespaceTokensBeforeFragment()
-                    .FirstTokenOfType(TSqlTokenType.With);
+                // WITH is found among the statement's own tokens before the first option, so a
+                // WITH from another statement in the batch is never picked. It serves twice: as
+                // the anchor the option list aligns to and as the point where the clause breaker
+                // splits the line.
+                var withToken = FindWithToken(fragment, options[0]);
+                if (withToken != null)
+                {
+                    var optionBreaker = def.AddBreakRuleForClauses();
+                    _listRuleProvider.AlignTo(options, withToken, true);
+                    optionBreaker.BreakOn(withToken);
+                }
+            }
+        }
 
-                _listRuleProvider.AlignTo(options, firstOption, true);
-                optionBreaker.BreakOn(firstOption);
+        /// <summary>
+        /// Finds the WITH keyword that introduces the option list: the last WITH token of the
+        /// statement itself that lies before the first option. Tokens outside the statement are
+        /// never considered. Returns null when the statement has no WITH before its options.
+        /// </summary>
+        private static TSqlParserToken FindWithToken(
+            AlterServiceMasterKeyStatement fragment,
+            TSqlFragment firstOption)
+        {
+            TSqlParserToken withToken = null;
+            var tokens = fragment.ScriptTokenStream;
+            for (var i = fragment.FirstTokenIndex; i <= fragment.LastTokenIndex && i < tokens.Count; i++)
+            {
+                var token = tokens[i];
+                if (token.Offset >= firstOption.StartOffset)
+                {
+                    break;
+                }
+
+                if (token.TokenType == TSqlTokenType.With)
+                {
+                    withToken = token;
+                }
             }
+
+            return withToken;
         }
 
         /// <summary>
